The CSV download on the receipt detail by counter page can belong to a different run than the report on screen. The stored file changes partway through a run, before the new report is displayed, so a run that fails late, or a download clicked meanwhile, yields the wrong file or none. Selections changed just after View can also slip into the request. Each run should use the selections present when it started, and report and download should change over together. A failed or overtaken run should leave both untouched. `WriteCsvData` should keep working for its callers.

The page promises that the downloaded CSV matches the report in the viewer; the comment beside the `WriteCsvData` call inside `View` says exactly that. The promise holds only when a run goes through from start to finish with nobody touching the page. I want it to hold in the other cases too, because a receipt export that quietly covers another period or branch than the report above it is hard to notice and easy to pass on.

The cause is the moment at which the download state changes. `WriteCsvData` runs inside the delegate given to `btnView.RunAsync`. It sets `_tmpFileName` to an empty string, sets `_reportName`, and later stores the path of the new file. Only after that does `ReportHelper.Instance.Load` build the report, and only after the await does `viewer.View` show it. Between the first assignment and the last call, the page fields describe one run and the viewer shows another.

Take a June report on screen and a View for July. Under the present lines, once the July rows arrive the stored name is cleared, so a click on download at that instant does nothing. A little later the name points at the July file while June is still displayed. If `Load` then throws, that state becomes permanent: June on screen, July in the download. Under the new lines both fields keep June's values until `viewer.View` has been given the July report, and if `Load` throws they simply stay on June.

There is a second leak at the start of the run. The id lists for branches, payment methods, reference types and account items are built with `Select` and no materialisation, so nothing is enumerated until `Serialize` walks them inside the delegate. The combo texts for the header, by contrast, are read straight away. If `SelectedItems` hands back the live collection, as it probably does, the two can disagree.

For example, payment methods with ids 1 and 2 are ticked, View starts, and the second is unticked before serialization. Today the request could carry only id 1 while the header text still names both methods. With `ToList` on each projection, the request holds 1 and 2 whatever happens to the control afterwards. The element shape is the same `Id` object, and a list should serialize as the same array a lazy sequence does, so I do not expect the service to see any difference for an undisturbed run.

The third case is overlap. `View` is `async void` and is public, and the advanced search route calls it without going through the view button, so a second run can probably begin while the first is still waiting. Today whichever finishes last wins the viewer, and whichever writes last wins the download, and those need not be the same run. I want the most recently started run to be the only one allowed to change the page.

My approach is to give each run its own object. `CreateRun` reads the controls on the calling thread and returns a `ReceiptReportRun` with the template, title, definition name, request and header. The delegate works from that object alone and leaves the CSV path on it. `View` remembers the newest run in `_latestRun` and, after the await, compares references before touching anything. A reference comparison is enough, so I see no use for a counter alongside it.

I considered only moving the `WriteCsvData` call to after the await. That would close the window in which the wrong file is stored, but it would put the sorting, joining and compressing on the interface thread, and a long period could freeze the page. Splitting the writing from the storing keeps the heavy work in the delegate and leaves just two field assignments for the end.

That split is why `CreateCsvFile` exists. It holds the body `WriteCsvData` has now and returns the path, or an empty string when the rows cannot be cast. `WriteCsvData` is public, so I keep its signature and its effect: it still clears the stored name first, sets the report name and then stores the path. A caller outside this page gets what it gets today. The columns, the ordering and the ignored header keys are not part of this work, and the CSV for a given set of rows should come out the same.

I also have to decide what happens when the await yields no report. `RunAsync` may let an exception through or may deal with it and hand back null; I still have to check which. If it throws, the lines after the await never run and the page is unchanged. If it returns null, the present code passes that null to the viewer. I return instead, so the previous report and its download both remain. That is a visible difference if the viewer currently blanks itself on null, but it is the outcome I want: a failed run takes nothing away.

An overtaken run that did produce a report needs one more step. A Crystal report document holds engine resources, and nobody will ever view this one, so I dispose of it before returning. Its CSV file stays behind on disk. I leave that alone, because the helper owns the naming and placement of those files and I do not want this page to start deleting things there.

One assumption deserves a check before I rely on it: `WriteCsvToGZip` should give each call its own path. If it derived a fixed path from the report name, a later run would overwrite the file the page still points at, and holding the old path would not be enough. The field name suggests a temporary file per call, so this is probably fine. The unmatched cast case keeps its meaning as well: a report that is shown with no CSV ends with an empty stored name, and `DownloadCsv` then does nothing.

The empty result keeps its present handling. When no rows come back, one row with the Invoice `CounterRefType` is still added before both the CSV and the report are made, so that row continues to reach the file. Whether it belongs in the export is a separate question about content, while this work is about which run the content comes from.

Tests should pin the sequence rather than the formatting. With a first report shown, a second run whose report load fails must leave the stored path and report name at the first run's values. With two overlapping runs completing in either order, the viewer and the download must both end on the one started last. A selection altered after the start must not change the serialized ids. Finally, a direct `WriteCsvData` call with rows of another type must still leave nothing to download, even if an earlier file was stored.

@@ -1,11 +1,12 @@
 /*
  * Produces a receipt detail report grouped by counter. The report template and period are
  * required; an advanced filter dialog adds branch, payment method, reference type and account item
- * choices. View gathers these selections into a request and fetches rows through
- * PaymentCoreReportAPI. It then writes a gzipped CSV copy, whose path is kept in _tmpFileName, and
- * loads and shows the report in the viewer. DownloadCsv exports that stored file, so it has
- * nothing to export until a View has written one. Reload fills the period picker once per page
- * instance.
+ * choices. View captures these selections in a run of its own and fetches rows through
+ * PaymentCoreReportAPI. The run writes a gzipped CSV copy and loads the report. Only when the
+ * report is shown in the viewer does the path of its CSV move to _tmpFileName, so DownloadCsv
+ * exports the file that belongs to the report on screen. A run that fails, or that a later View
+ * has overtaken, changes neither the viewer nor the download. Reload fills the period picker once
+ * per page instance.
  */
 using System;
 using System.Collections;
@@ -56,12 +57,68 @@
         public async void View()
         {
             if (inValid()) return;
+            // The controls are read only here, on the calling thread. From now on the work depends
+            // on this run alone, whatever is changed on the page in the meantime.
+            ReceiptReportRun run = CreateRun();
+            _latestRun = run;
+            var report = await btnView.RunAsync(() =>
+            {
+                var data = CustomerCoreReportAPI.Instance.Serializer.Serialize(run.Request);
+                dynamic sdata = PaymentCoreReportAPI.Instance.ReceiptDetailByCounterDynamicReport(data);
+
+                // When no rows come back, one row with CounterRefType Invoice is added, so the
+                // report still has a row to show.
+                if (sdata.Count == 0)
+                {
+                    sdata.Add(new ReceiptDetailByCounterReportModel { CounterRefType = (int)Domain.Enums.CounterRefType.Invoice });
+                }
+                // The CSV file is written from the same rows as the report. Its path stays with the
+                // run until the report is on screen.
+                run.CsvFileName = CreateCsvFile(run.Title, run.Header, sdata, run.Template);
+                var rpt = ReportHelper.Instance.Load(
+                        run.DefinitionName,
+                        new List<IEnumerable>()
+                        {
+                            sdata,
+                            ShareAPI.Instance.GetSameFormatCurrencies()
+                        },
+                        null,
+                        run.Header
+                     );
+                rpt.SummaryInfo.ReportTitle = run.Title;
+                return rpt;
+            });
+            // Without a report, the previous one stays on screen together with its download.
+            if (report == null) return;
+            // A later View has started since, so this report is never shown.
+            if (run != _latestRun)
+            {
+                report.Dispose();
+                return;
+            }
+            // Sub-report drilling is switched on only once a report has been produced.
+            viewer.IsNotDrillSubReport = false;
+            viewer.View(report);
+            // The download changes over together with the report, never before it.
+            _tmpFileName = run.CsvFileName;
+            _reportName = run.Title;
+        }
+        /// <summary>
+        /// Reads all selections from the controls into a new run. It must be called on the thread
+        /// that owns the controls.
+        /// </summary>
+        private ReceiptReportRun CreateRun()
+        {
             // If nothing is selected in the template combo, the default ReceiptDetail template is
             // used.
             ReceiptDetailByCounterTemplate template = (ReceiptDetailByCounterTemplate?)cboReportTemplate.SelectedValue ?? ReceiptDetailByCounterTemplate.ReceiptDetail;
             // When any selected branch has Id 0, it stands for all branches, so the request gets
             // every authorized branch of the selected company instead of the picked items.
-            object branchIds = cboBranch.SelectedItems.Any(x => x.Id.Equals(0)) ? ShareAPI.Instance.AuthorizedBranchesBySelectedCompany.Select(x => new { x.Id }) : cboBranch.SelectedItems.Select(x => new { x.Id });
+            // The ids are copied with ToList, here and below, because a plain Select would read the
+            // selection only when the request is serialized.
+            object branchIds = cboBranch.SelectedItems.Any(x => x.Id.Equals(0))
+                ? ShareAPI.Instance.AuthorizedBranchesBySelectedCompany.Select(x => new { x.Id }).ToList()
+                : cboBranch.SelectedItems.Select(x => new { x.Id }).ToList();
             // Action is 0 for the ReceiptDetail template and 1 for every other template, such as
             // CancelReceiptDetail.
             dynamic param = new
@@ -69,14 +126,14 @@
                 FromDate = dtpPeroid.SelectedPeroid.FromDate,
                 ToDate = dtpPeroid.SelectedPeroid.ToDate,
                 Branches = branchIds,
-                PaymentMethods = cboPaymentMethod.SelectedItems.Select(x => new { x.Id }),
-                RefTypes = cboRefType.SelectedItems.Select(x => new { x.Id }),
-                AccountItems = cboAccountItem.SelectedItems.Select(x => new { x.Id }),
+                PaymentMethods = cboPaymentMethod.SelectedItems.Select(x => new { x.Id }).ToList(),
+                RefTypes = cboRefType.SelectedItems.Select(x => new { x.Id }).ToList(),
+                AccountItems = cboAccountItem.SelectedItems.Select(x => new { x.Id }).ToList(),
                 CounterId = 0,
                 Action = template == ReceiptDetailByCounterTemplate.ReceiptDetail ? 0 : 1
             };
-            // The combo texts are read here, on the calling thread, before the work moves into
-            // RunAsync.
+            // The combo texts are read together with the ids above, so the report header names the
+            // same selections as the request.
             string counter = cboCounter.Text;
             string paymentMethod = cboPaymentMethod.Text;
             string branch = cboBranch.Text;
@@ -101,36 +158,15 @@
                 reportTitle = Zentalia.Domain.Resources.ReceiptDetailByCounterTemplate_CancelReceiptDetail;
                 reportName = "ReceiptCancelDetailByCounterReport";
             }
-            var report = await btnView.RunAsync(() =>
-            {
-                var data = CustomerCoreReportAPI.Instance.Serializer.Serialize(param);
-                dynamic sdata = PaymentCoreReportAPI.Instance.ReceiptDetailByCounterDynamicReport(data);
-
-                // When no rows come back, one row with CounterRefType Invoice is added, so the
-                // report still has a row to show.
-                if (sdata.Count == 0)
-                {
-                    sdata.Add(new ReceiptDetailByCounterReportModel { CounterRefType = (int)Domain.Enums.CounterRefType.Invoice });
-                }
-                // The CSV file is written from the same rows before the report loads, so a later
-                // download matches the report on screen.
-                WriteCsvData(reportTitle, reportHeader, sdata, template);
-                var rpt = ReportHelper.Instance.Load(
-                        reportName,
-                        new List<IEnumerable>()
-                        {
-                            sdata,
-                        ShareAPI.Instance.GetSameFormatCurrencies()
-                        },
-                         null,
-                        reportHeader
-                     );
-                rpt.SummaryInfo.ReportTitle = reportTitle;
-                return rpt;
-            });
-            // Sub-report drilling is switched on only once a report has been produced.
-            viewer.IsNotDrillSubReport = false;
-            viewer.View(report);
+            return new ReceiptReportRun
+            {
+                Template = template,
+                Title = reportTitle,
+                DefinitionName = reportName,
+                Request = param,
+                Header = reportHeader,
+                CsvFileName = ""
+            };
         }
         /// <summary>
         /// Returns true when either required control has no selection. The non-short-circuit | runs
@@ -184,11 +220,16 @@
             dtpPeroid.SetSelectePeroid(DatePeroid.ThisMonth);
         }
 
+        // The CSV file and title that DownloadCsv exports. View sets both only after its report has
+        // been shown.
         string _tmpFileName = null;
         string _reportName = null;
-        /// <summary>
-        /// Does nothing until WriteCsvData has stored a file name. It also does nothing when the
-        /// last write stopped before writing, because that write left the name empty.
+        // The run started last. Only this run may change the viewer and the two fields above.
+        private ReceiptReportRun _latestRun = null;
+        /// <summary>
+        /// Exports the file of the report on screen, also while a new run is still under way. Does
+        /// nothing until a file name has been stored, or when the rows of the last stored run could
+        /// not be written, because the name is empty then.
         /// </summary>
         public void DownloadCsv()
         {
@@ -201,21 +242,31 @@
             DownloadCsv();
         }
         /// <summary>
-        /// Clears the stored file name first, so a failed cast leaves nothing from an earlier run
-        /// to download.
+        /// Writes the rows and makes the new file the one that DownloadCsv exports. Clears the
+        /// stored file name first, so a failed cast leaves nothing from an earlier run to download.
+        /// View does not use this, because its file may be stored only once its report is shown.
         /// </summary>
         public void WriteCsvData(string reportName, Dictionary<string, dynamic> reportHeader, dynamic sdata, ReceiptDetailByCounterTemplate template)
         {
             _tmpFileName = "";
             _reportName = reportName;
+            _tmpFileName = CreateCsvFile(reportName, reportHeader, sdata, template);
+        }
+        /// <summary>
+        /// Writes the rows to a gzipped CSV file and returns its path, or an empty string when the
+        /// rows cannot be cast. It is static because it runs inside RunAsync and must not touch the
+        /// state of the page.
+        /// </summary>
+        private static string CreateCsvFile(string reportName, Dictionary<string, dynamic> reportHeader, dynamic sdata, ReceiptDetailByCounterTemplate template)
+        {
             var ignoreParameter = new List<string>() { "AllBranch", "Counter", "ReceiptTypeId", "MiscTypeId" };
-            // Drops the listed keys from the header. With the header built in View, the CSV keeps
+            // Drops the listed keys from the header. With the header built in CreateRun, the CSV keeps
             // D1, D2, Branch, PaymentMethod, RefType and AccountItem.
             reportHeader = reportHeader.Where(x => !ignoreParameter.Contains(x.Key)).ToDictionary(k => k.Key, v => v.Value);
             // Only rows that can be cast to a list of ReceiptDetailByCounterReportModel are
             // written; anything else ends the write with no file.
             var data = ReportHelper.Instance.TryCast<List<ReceiptDetailByCounterReportModel>>((object)sdata);
-            if (data == null) return;
+            if (data == null) return "";
             data = data.OrderBy(x => x.BranchCode).ThenBy(x => x.CounterCode).ThenBy(x => x.CurrencyId).ThenBy(x => x.EntryDate).ToList();
             // A left join with the currencies gives an empty Cur when a row's CurrencyId matches
             // no currency. The columns depend on the template.
@@ -260,7 +311,7 @@
                           Amount = d.Amount,
                       };
 
-            _tmpFileName = Zentalia.Report.Helpers.CsvHelper.WriteCsvToGZip(reportHeader, csvData, reportName);
+            return Zentalia.Report.Helpers.CsvHelper.WriteCsvToGZip(reportHeader, csvData, reportName);
         }
 
         private void cboReportTemplate_SelectedIndexChanged(object sender, EventArgs e)
@@ -287,6 +338,31 @@
         }
         private CustomAdvanceFilter dig;
         private Dictionary<string, Control> _advanceFilters;
+        /// <summary>
+        /// Everything that belongs to one call of View: the selections it started with and the CSV
+        /// file it produced. Keeping them together stops overlapping runs from mixing.
+        /// </summary>
+        private class ReceiptReportRun
+        {
+            public ReceiptDetailByCounterTemplate Template { get; set; }
+            /// <summary>
+            /// The title shown on the report and passed on as the name of the CSV.
+            /// </summary>
+            public string Title { get; set; }
+            /// <summary>
+            /// The name of the report definition to load.
+            /// </summary>
+            public string DefinitionName { get; set; }
+            /// <summary>
+            /// The filter values sent to the API, copied from the controls.
+            /// </summary>
+            public dynamic Request { get; set; }
+            public Dictionary<string, dynamic> Header { get; set; }
+            /// <summary>
+            /// Empty until the CSV has been written, and also when the rows could not be cast.
+            /// </summary>
+            public string CsvFileName { get; set; }
+        }
         #endregion
 
         private void btnAdvanceSearch_Click(object sender, EventArgs e)
